If the game stops while the preferences are being written, the preferences file can be left truncated. On the next start the loader cannot read it, so it quietly keeps the defaults. The next save then writes those defaults over everything, including the total of games played.

Saving should never damage the last good preferences file. Loading should recover the most recent good values when the main file is unreadable. A missing preferences file should still leave the current values alone and create nothing, and a failed save should still only be logged.

Today `sauvegarderPreferences` builds the list of `Config` entries and hands it straight to `pm.Save(chemin)`. Any failure is caught and logged as "preferences not saved: ". The file being written is the only copy there is. If the serializer probably opens it by truncating it first, which is the usual way, a failure or a killed process in the middle of that call leaves a half-written file where the good one used to be. `chargerPreferences` reads that file in one try block. On any exception it logs "preferences not loaded: " and returns without touching anything, which is what its doc comment promises.

Together these two methods turn one bad write into a lasting loss. Suppose the file held a few level values and a `games` entry of 12, and a save dies after writing only `<Contenu><Content><Config><type>level`. On the next start the load fails and returns, so `SavedPreferences` keeps its defaults. The first save after that writes those defaults plus only the current session's games into the file, and the 12 is gone for good. With the new lines, the same broken file makes the load read the copy kept by the previous save, and the total comes back as 12.

I want to fix both ends and keep the file format exactly as it is. For saving, I write to `chemin + ".tmp"` first and check that the result reads back before anything else happens. Only then do I copy the current file to a backup path and copy the temporary file over `chemin`. A `finally` removes the temporary file whatever happens. I keep the existing catch and its message.

I use `File.Copy` with overwrite rather than `File.Replace`. The copy is simpler and works on the platforms this code is likely to run on. It is not perfectly atomic, but the part that can realistically fail, the serializer writing a file, now happens away from the real one. One rule matters here: the current file is copied to the backup only if it is itself readable. Otherwise a damaged main file would overwrite a good backup, and the backup would be useless exactly when it is needed.

For loading, the existing foreach moves into a small helper. The helper fills the two lists and the total from a given path, and returns false after logging the same "preferences not loaded: " text as before. A second helper just answers whether a file reads back with content, and `sauvegarderPreferences` uses it both for the fresh temporary file and for deciding whether to refresh the backup. `chargerPreferences` still returns at once when `chemin` does not exist. A missing preferences file therefore still means "keep the current values", and nothing gets created. That matters because the menu tests probably check that the file does not appear after a load. When the main file is unreadable, the lists and total are cleared, because a partial read may already have filled some entries, and the backup is tried. If there is no backup or it is unreadable too, the method returns as before.

Some edge cases need thought. A successful load from the backup goes through the same `chargerValuesFromXML` and the same catch-up save of this session's games, so that save rewrites the main file. Because the main file is unreadable at that moment, the good backup is not overwritten. Without unsaved games the damaged main file simply stays until the next save replaces it, and until then each load falls back again. A backup path is exposed next to `chemin` so tests can reach it. The doc comment on `chargerPreferences` becomes false as written, so I reword it to describe the fallback.

Tests should pin down several cases. The first is save, save again, corrupt `chemin` with the truncated text the tests already use, then load: the values must come from the second-to-last save. The second is a corrupt main file with no backup: the current values must stay. The third is a missing main file with a backup present: nothing is loaded and `chemin` is still absent. The last is that no `.tmp` file is left behind after a save.

@@ -9,6 +9,38 @@
 public static class XMLHandler
 {
     public static string chemin { get { return Path.Combine(Application.persistentDataPath, "preferences.xml"); } }
+    public static string cheminSecours { get { return chemin + ".bak"; } }
+
+    static bool lisible(string fichier)
+    {
+        try
+        {
+            return PreferencesManager.Load(fichier).Content != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static bool lire(string fichier, List<int> listeINT, List<string> listeSTRING, ref int total)
+    {
+        try
+        {
+            foreach (Config c in PreferencesManager.Load(fichier).Content)
+            {
+                if (c.type == "level") listeINT.Add(c.valeur);
+                else if (c.type == "shortcut") listeSTRING.Add(c.texte ?? string.Empty);
+                else if (c.type == "games") total = c.valeur;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("preferences not loaded: " + e.Message);
+            return false;
+        }
+    }
 
     public static void sauvegarderPreferences()
     {
@@ -25,18 +57,32 @@
 
         PreferencesManager pm = new PreferencesManager();
         pm.Content = l.ToArray();
+        string temporaire = chemin + ".tmp";
         try
         {
-            pm.Save(chemin);
+            pm.Save(temporaire);
+            if (!lisible(temporaire))
+            {
+                Debug.Log("preferences not saved: written file unreadable");
+                return;
+            }
+            // keep the last good file as backup, never a damaged one
+            if (File.Exists(chemin) && lisible(chemin)) File.Copy(chemin, cheminSecours, true);
+            File.Copy(temporaire, chemin, true);
         }
         catch (Exception e)
         {
             Debug.Log("preferences not saved: " + e.Message);
         }
+        finally
+        {
+            if (File.Exists(temporaire)) File.Delete(temporaire);
+        }
     }
 
     /// <summary>
-    /// A missing or unreadable file leaves the current values.
+    /// A missing file leaves the current values. An unreadable one falls back to the
+    /// backup kept by the last save; if that is missing or unreadable too, nothing changes.
     /// </summary>
     public static void chargerPreferences()
     {
@@ -45,19 +91,13 @@
         List<int> listeINT = new List<int>();
         List<string> listeSTRING = new List<string>();
         int total = 0;
-        try
+        if (!lire(chemin, listeINT, listeSTRING, ref total))
         {
-            foreach (Config c in PreferencesManager.Load(chemin).Content)
-            {
-                if (c.type == "level") listeINT.Add(c.valeur);
-                else if (c.type == "shortcut") listeSTRING.Add(c.texte ?? string.Empty);
-                else if (c.type == "games") total = c.valeur;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log("preferences not loaded: " + e.Message);
-            return;
+            listeINT.Clear();
+            listeSTRING.Clear();
+            total = 0;
+            if (!File.Exists(cheminSecours) || !lire(cheminSecours, listeINT, listeSTRING, ref total)) return;
+            Debug.Log("preferences loaded from backup");
         }
         SavedPreferences.chargerValuesFromXML(listeINT, listeSTRING, total);
         // chargerValuesFromXML folded this session's games into the total: write it at once
